When expanding or collapsing through the round toggle button fails, the button gives no sign of it. It keeps its normal black outline and its usual tooltip, so a user who has dismissed the error cannot tell which button failed or why. After a failed attempt, the button should look visibly different on screen, and its tooltip should say whether a barrier group or a node could not be toggled and give the reason. The next successful attempt should restore the normal look and tooltip. The exception itself must still reach the caller as it does today.

The button's whole job is to pass an activation on to its owner. OnAppearanceChanged looks at which owner field is set and calls ToggleExpanded on that owner's Context, with true as the third argument for a node and false for a barrier group. Nothing surrounds either call. If ToggleExpanded throws, or if evaluating Context, BowTieList or Content fails on the way in, the exception leaves the method and the button remembers nothing.

The other half of the problem is in what the button shows. Paint always uses Pens.Black for the ellipse and the bars, and GetToolTip returns fToolTip, which starts as an empty string. Neither depends on how the last activation went. On a diagram with many of these buttons, a failure that has been reported and dismissed leaves no trace of where it happened, and the exception alone does not say whether a barrier group or a node was involved.

The button already has the two channels it needs, a glyph and a tooltip, so I record the failure on the button and let both reflect it. A separate field, fToggleError, holds the text and is null when there is nothing to report. I prefer that to writing the text into fToolTip, because then clearing the failure would also mean knowing what the ordinary tooltip was. With its own field, GetToolTip returns the failure when there is one and fToolTip otherwise.

The more delicate choice is what to do with the exception. Swallowing it would make the button look tidy but would hide faults from whatever handles them higher up. Wrapping it in a new exception with a better message would change the type that code above might catch. So I catch Exception only to note the reason and then use a bare throw, which passes on the same exception object. The broad catch is acceptable here precisely because it does not end the exception's journey.

Take a barrier-group button whose ToggleExpanded call throws an InvalidOperationException with the message "List is locked". Today the exception goes up, the ellipse and the plus stay black, and the tooltip is whatever fToolTip holds. With the new code the same exception goes up, the ellipse and both bars are drawn with Pens.Red, and the tooltip reads "The last attempt to expand or collapse this barrier group failed: List is locked". For a node button the same failure gives a red minus and the word "node" in place of "barrier group". If the user activates the button again and the call returns normally, the field goes back to null, the pen is black again and fToolTip is returned.

Changing a field does not repaint anything by itself, so the new state has to ask for a repaint through InvalidateViews, which the diagram library's objects provide. I put the assignment and that request in one small method, SetToggleError, which returns early when the text is the same as before. An ordinary successful toggle therefore goes from null to null and requests no additional repaint, and a repeated identical failure does not either. A successful toggle may well rebuild the owner's shapes and leave this button outside the document; in that case there is probably nothing left to repaint, and the early return covers the common path anyway.

Printing needs no extra care. The glyph is drawn only when view.IsPrinting is false, so the red mark never reaches paper. The meaning of the plus and the minus stays as it is too, since only the pen differs. BarrierGroupShape creates its DetailMarker by passing itself to the constructor, and that keeps working because the constructors are untouched.

Two limits are worth stating. The reason is the exception's own message, so a null reference somewhere in the chain still produces a generic sentence after the colon; the first half at least says what was attempted and on which kind of owner. The new text is also plain English, and if the rest of the interface is translated, moving it into the same resources still has to be checked.

A test should use an owner whose context throws from ToggleExpanded and assert that the very same exception arrives at the caller, then that GetToolTip contains both the owner kind and the exception's message. A second activation that succeeds should bring the earlier tooltip back. Both owner kinds deserve a case, because the wording depends on which field is set, and each should also confirm that the third argument is still false for the barrier group and true for the node.

@@ -2,8 +2,10 @@
  * Draws a small round expand/collapse button for either a barrier group or a stretchable node and
  * forwards activation to that owner's context. One constructor sets the barrier group and the
  * other the control node. That choice decides both the glyph and the third argument passed to
- * ToggleExpanded.
+ * ToggleExpanded. When a toggle fails, the exception still reaches the caller, and the button
+ * turns red and gives the reason in its tooltip until a later toggle succeeds.
  */
+using System;
 using System.Drawing;
 using Northwoods.Go;
 
@@ -14,6 +16,8 @@
         private BarrierGroupShape fBarrierGroup;
         private StretchableNode fControlNode;
         private string fToolTip = "";
+        // Describes the last toggle if it failed; null when there is no failure to show.
+        private string fToggleError;
 
         internal ToggleButtonShape(BarrierGroupShape barrierGroup)
             : base(barrierGroup.DiagramView)
@@ -41,21 +45,26 @@
             base.Paint(graphics, view);
             if (!view.IsPrinting)
             {
-                GoShape.DrawEllipse(graphics, view, Pens.Black, Brushes.White, Position.X, Position.Y, Size.Width, Size.Height);
+                // Red marks a button whose last toggle failed; the tooltip then gives the reason.
+                Pen pen = fToggleError != null ? Pens.Red : Pens.Black;
+                GoShape.DrawEllipse(graphics, view, pen, Brushes.White, Position.X, Position.Y, Size.Width, Size.Height);
                 float middleY = Position.Y + Size.Height / 2f;
-                GoShape.DrawLine(graphics, view, Pens.Black, Position.X + Size.Width / 4f, middleY, Position.X + Size.Width * 3f / 4f, middleY);
+                GoShape.DrawLine(graphics, view, pen, Position.X + Size.Width / 4f, middleY, Position.X + Size.Width * 3f / 4f, middleY);
                 // A vertical bar turns the minus into a plus, only for barrier-group buttons; node
                 // buttons always show a minus.
                 if (fBarrierGroup != null)
                 {
                     float middleX = Position.X + Size.Width / 2f;
-                    GoShape.DrawLine(graphics, view, Pens.Black, middleX, Position.Y + Size.Height / 4f, middleX, Position.Y + Size.Height * 3f / 4f);
+                    GoShape.DrawLine(graphics, view, pen, middleX, Position.Y + Size.Height / 4f, middleX, Position.Y + Size.Height * 3f / 4f);
                 }
             }
         }
 
         public override string GetToolTip(GoView view)
         {
+            // A failed toggle takes precedence over the ordinary tooltip.
+            if (fToggleError != null)
+                return fToggleError;
             return fToolTip;
         }
 
@@ -63,10 +72,30 @@
         {
             // Each constructor sets exactly one owner field, and this branch picks the one that is
             // set. The third argument is false for a barrier group and true for a node.
-            if (fBarrierGroup != null)
-                fBarrierGroup.Context.ToggleExpanded(fBarrierGroup.BowTieList, fBarrierGroup.Content, false, false);
-            else
-                fControlNode.Context.ToggleExpanded(fControlNode.BowTieList, fControlNode.Content, true, false);
+            try
+            {
+                if (fBarrierGroup != null)
+                    fBarrierGroup.Context.ToggleExpanded(fBarrierGroup.BowTieList, fBarrierGroup.Content, false, false);
+                else
+                    fControlNode.Context.ToggleExpanded(fControlNode.BowTieList, fControlNode.Content, true, false);
+            }
+            catch (Exception ex)
+            {
+                // Only the reason is kept here; the caller still gets the same exception.
+                string owner = fBarrierGroup != null ? "barrier group" : "node";
+                SetToggleError("The last attempt to expand or collapse this " + owner + " failed: " + ex.Message);
+                throw;
+            }
+            SetToggleError(null);
+        }
+
+        // Stores or, with null, clears the failure text and repaints the button if it changed.
+        private void SetToggleError(string error)
+        {
+            if (fToggleError == error)
+                return;
+            fToggleError = error;
+            InvalidateViews();
         }
 
         public override string Label
